The Keltner channel width always averages the high-low range over the same number of bars as the middle line, so smoothing the middle also slows the width. Users should be able to set the range length separately, with existing setups drawing the same channels.

Today a single setting, Period, goes into both averages in the calculation: the one over typical price that becomes MidKB, and the one over Diff that becomes the offset for UpperKB and LowerKB. Someone who wants a slow middle line with a width that reacts quickly to recent volatility, or the reverse, cannot have it. Raising Period to calm the middle also flattens the width.

I add a second integer parameter, RangePeriod, used only for the average over Diff. Its default is 0, meaning "follow Period". A fixed default such as 10 would be wrong, because a chart already using Period 20 would suddenly average its ranges over 10 bars. Zero also suits code that probably creates the indicator and sets only Period, since an int property left alone is 0. A width multiplier would be another way to loosen the channel, but it only scales the same average and does nothing about how quickly that average responds.

Take four bars with ranges 1, 1, 1 and 5, oldest first, a middle of 50 and Period 4. The present lines average the ranges to 2, so the channels sit at 52 and 48. With RangePeriod left at 0 the new lines give the same 52 and 48. With RangePeriod 2 only the last two ranges count, the average is 3, and the channels move to 53 and 47 while the middle stays at 50.

The current bar's range is still stored before it is averaged, so it counts whichever length applies. When RangePeriod is longer than Period, the width needs more history than the middle line, and how All.Mov treats those early bars still has to be checked. Tests should pin down that 0 matches an explicit RangePeriod equal to Period, that a different value leaves MidKB alone, and that both channels stay equally far from the middle. The comments saying one Period drives both averages become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Draws a channel around a simple moving average of typical price. Both channel lines are offset
- * by a simple average of each bar's high-low range over the same Period. Diff stores those ranges
- * so the average can reach back over past bars. Unlike KeltnerBandsIndicator, the range here
- * ignores the previous close and the width has no multiplier.
+ * by a simple average of each bar's high-low range, taken over RangePeriod bars, or over Period
+ * when RangePeriod is 0. Diff stores those ranges so the average can reach back over past bars.
+ * Unlike KeltnerBandsIndicator, the range here ignores the previous close and the width has no
+ * multiplier.
  */
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Interfaces;
@@ -47,9 +48,14 @@
         #endregion
 
         #region Parameters
-        // One Period drives both the middle average and the range average.
+        // Drives the middle average, and the range average too while RangePeriod is 0.
         [Parameter("SMA Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
+
+        // Separate length for the high-low range average, so the channel width can react faster or
+        // slower than the middle line. 0 follows Period.
+        [Parameter("Range Periods (0 = SMA Periods)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int RangePeriod { get; set; }
         #endregion
 
         #region Index
@@ -80,9 +86,10 @@
             MidKB[index] = All.Mov(index, _typical, Period, MovingAverageType.Simple);
             // Written before the line below averages it, so the current bar's range is included.
             Diff[index] = _h[index] - _l[index];
+            var rangePeriod = RangePeriod > 0 ? RangePeriod : Period;
             // With a middle of 50 and an average range of 1.5, the upper channel is 51.5 and the
             // lower is 48.5, so the channel is twice the average range wide.
-            var diffsma = All.Mov(index, Diff, Period, MovingAverageType.Simple);
+            var diffsma = All.Mov(index, Diff, rangePeriod, MovingAverageType.Simple);
             UpperKB[index] = MidKB[index] + diffsma;
             LowerKB[index] = MidKB[index] - diffsma;
         }
